Smoothing distorts the ends of a curve. A flat curve put through the coefficient-based Butterworth filter comes out starting well below its own level and only then climbs to it, and the zero-phase version spoils both ends this way, so any slope taken there is wrong. The filter that takes a sampling step and cutoff has the opposite fault: it returns the last reading untouched, spikes included.

A flat curve should stay flat from first reading to last in every variant, and every reading should be smoothed. Existing calls must keep compiling, and the array variant must still fill and return the caller's array.

The class has two low-pass filters that do the same job in different ways. The list-based Butterworth takes its weights from a Coeffs object, and the array overload works them out from a sampling step and a cutoff. Each has its own recursion and its own way of making up the history before the first sample, and each gets one end of the curve wrong.

In the list-based filter the input side is fine. It puts copies of the first sample in front of the data, so the first weighted sums see a steady past. The feedback side is where it goes wrong. It pads with copies of outdata[0], which at that moment is only the input-weighted sum and not yet a filtered value. That is the right history only when the input weights happen to add up to one. For a low-pass filter with feedback they usually add up to much less, and the feedback makes up the rest.

A small set of weights shows it. With a of 0.1, 0.2, 0.1 and b of 1, -0.9, 0.3, the input weights sum to 0.4 and one plus the feedback weights is also 0.4, so a constant should pass through unchanged. Feed in five readings of 100 and the padding becomes 40. The present lines then return 64, 85.6, 97.84, about 102.38 and about 102.79. A flat curve turns into a climb with an overshoot.

ButterworthZPhase runs this filter, reverses the result and runs it again, so the same false start hits the other end too. In the example the second pass starts from about 102.79, holds 40 percent of that as its history, and the final reading comes back as about 65.8. The roast analytics code passes such a smoothed curve straight to TrapDerivative, so a false climb at the start probably shows up there as a false rate of rise. It extends the curve with Traject first, which probably hides most of the damage at the far end but does nothing for the beginning.

The array overload seeds its forward pass properly, with the first reading itself. Its fault is the bound. Length is one less than the number of readings, the copy into newIndata stops before the last one, and the forward loop stops there too. The last reading lands only in padding that the loop never reaches, and the final copy back writes Length values. So the last reading is neither smoothed nor allowed to influence its neighbours.

For example, take readings of 100, 100, 100, 100, 160 with a step of 1 and a cutoff of 0.1. The present lines give four values of 100, to within rounding, and then 160, exactly as it came in. The newest point of a curve is the one people look at most, and it is the only one that gets no filtering.

I could patch each fault where it sits: change the padding value in one filter and widen the bounds in the other. The second part is unattractive, because the backward loop runs on negative indices with offsets of up to four, and every one of them depends on what Length means. Once the list filter starts correctly, the array overload needs no recursion of its own. It can work out its weights and pass them to ButterworthZPhase. That leaves one recursion to get right and one rule for the ends.

The right seed for the feedback history is the level the filter would settle at if the first sample had been held forever. For a constant input that is the input times the sum of the a weights, divided by one plus the sum of the b weights after b[0]. I compute that ratio in SteadyGain rather than simply seeding with the first sample. Callers supply their own weights, and a set whose gain isn't one would otherwise still begin with a transient towards its real level. When the divisor is exactly zero no such level exists, so the gain falls back to the bare input sum, which is the seed used today.

With that seed I can also drop the padding. The loop runs over the real samples, and any term that would reach before the first one reads startVal on the input side or steadyVal on the feedback side. The first output in the flat example is then 40 plus 90 minus 30, which is 100, and every later one is the same. The reversed pass sees a flat 100 as well, so the zero-phase result is flat to within rounding. As a side effect, a b list more than one entry longer than the a list no longer indexes before the front of the padding.

For the array overload I keep the formulas for Wc, K1, K2 and a to e exactly as they are and put them in LowPassCoeffs. The one thing to watch is the sign. There d and e are added to the sum, while the list filter subtracts its feedback terms, so they go into b as -d and -e after a leading 1. That 1 is never read, but it keeps the layout callers already use, since the roast analytics code also begins its b list with 1.0.

In the spike example the new forward pass takes in the 160 with a weight of about 0.067, giving a last value of about 104.05. The backward pass starts from that steady level, so the last reading stays at about 104.05 and the one before it becomes about 103.77. The spike is damped and its neighbours feel a little of it, as they would anywhere else in the curve. Values near the end of array results therefore move, and that is the requested difference.

The public signatures stay as they are. A null array still returns null, a zero cutoff still returns the array untouched, and otherwise the results are copied into the caller's array, which is also what comes back. Numbers from the list-based calls do change, mostly near the ends, and further in by whatever is left of the old transient plus rounding. An empty array still throws, but now the list's ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a null list fails with NullReferenceException rather than ArgumentNullException. Neither is an input a caller can rightly rely on.

Several comments become false and have to change along with the code. The opening description says the array overload filters on its own, the Coeffs summary ties the weights to the list filter alone, and the notes on padding describe steps that disappear. The note by Wc also has to say that d and e change sign on their way into the weights, because that is the detail most easily broken later.

A test should pin the flat case first: five readings of 100 with the weights above must come back as 100 within a small tolerance from both Butterworth and ButterworthZPhase. The array overload should get the spike case, checking that the last value is near 104.05, and that the returned reference is the array passed in. A set of weights whose gain isn't one, such as a of 0.2 with b of 1 and -0.5, should turn a constant 100 into a constant 40 from the first output, which shows that the seed follows the weights and not just the first sample.

@@ -3,8 +3,9 @@
  * MathNet.Numerics gives slopes (TrapDerivative) and extends a curve past its last sample
  * (Traject), and Butterworth-style low-pass filters smooth the data. ButterworthZPhase runs the
  * coefficient-based filter forward, reverses, runs it again and reverses back, so the phase lag of
- * one pass is cancelled. The array overload builds its own second-order coefficients from a
- * sampling step and cutoff and filters forward and then backward in one call.
+ * one pass is cancelled. The array overload derives second-order coefficients from a sampling step
+ * and cutoff and sends the whole array through the same zero-phase filter. Every pass starts from
+ * the level the filter would hold if the first sample had lasted forever, so flat ends stay flat.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class RoRCalc
     {
         /// <summary>
-        /// Filter coefficients: a weights the input terms and b the feedback terms of the
-        /// list-based Butterworth, and b[0] is never read.
+        /// Filter coefficients: a weights the input terms, which are added, and b the feedback
+        /// terms, which are subtracted. b[0] belongs to the current output; it is taken as 1 and
+        /// never read.
         /// </summary>
         public class Coeffs
         {
@@ -100,6 +102,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Filters forward and then backward. The backward pass starts from the steady level of the
+        /// last forward value, so neither end of the curve is pulled away from its neighbours. The
+        /// gain of the filter is applied twice.
+        /// </summary>
         public static List<double> ButterworthZPhase(List<double> indata, Coeffs coeffs)
         {
             var buttAmp = Butterworth(indata, coeffs);
@@ -112,58 +119,67 @@
 
         public static List<double> Butterworth(List<double> indata, Coeffs coeffs)
         {
-            var inputCopy = new List<double>(indata);
-            var outdata = new List<double>();
+            var outdata = new List<double>(indata.Count);
             var startVal = indata[0];
-            // Pads the front with a.Count copies of the first sample so the first outputs see a
-            // steady history instead of zeros; an empty input throws at indata[0].
-            for (var ii = 0; ii < coeffs.a.Count; ii++) inputCopy.Insert(0, startVal);
-            for (var jj = coeffs.a.Count; jj < inputCopy.Count(); jj++)
+            // Terms from before the first sample read startVal on the input side and steadyVal, the
+            // level the filter settles at for that input, on the feedback side; an empty input
+            // throws at indata[0].
+            var steadyVal = startVal * SteadyGain(coeffs);
+            for (var jj = 0; jj < indata.Count; jj++)
             {
                 var sum = 0.0;
                 for (var ii = 0; ii < coeffs.a.Count(); ii++)
                 {
-                    sum = (sum + (coeffs.a[ii] * inputCopy[jj - ii]));
+                    sum = (sum + (coeffs.a[ii] * (jj >= ii ? indata[jj - ii] : startVal)));
+                }
+
+                // outdata holds only finished outputs here, so the feedback terms always use
+                // already filtered values.
+                for (var ii = 1; ii < coeffs.b.Count(); ii++)
+                {
+                    sum = sum - (coeffs.b[ii] * (jj >= ii ? outdata[jj - ii] : steadyVal));
                 }
 
                 outdata.Add(sum);
             }
 
-            // The feedback part likewise pads with copies of the first output and updates outdata
-            // in place, so each step uses already filtered values; GetRange then drops the
-            // padding. With 3 a coefficients and 5 inputs, 8 padded inputs give 5 outputs, padded
-            // to 8 and returned as 5.
-            for (var ii = 0; ii < coeffs.a.Count; ii++) outdata.Insert(0, outdata[0]);
-            for (var jj = coeffs.a.Count; jj < outdata.Count(); jj++)
-            {
-                var sum = 0.0;
-                for (var ii = 1; ii < coeffs.b.Count(); ii++)
-                {
-                    sum = sum + (coeffs.b[ii] * outdata[jj - ii]);
-                }
+            return outdata;
+        }
 
-                outdata[jj] = outdata[jj] - sum;
-            }
-
-            return outdata.GetRange(coeffs.a.Count, outdata.Count - coeffs.a.Count);
+        /// <summary>
+        /// Level the filter settles at for a constant input of 1: the sum of the input weights
+        /// divided by 1 plus the sum of the feedback weights. When that divisor is zero there is no
+        /// such level, and the sum of the input weights is used instead.
+        /// </summary>
+        private static double SteadyGain(Coeffs coeffs)
+        {
+            var inputSum = coeffs.a.Sum();
+            var divisor = 1.0 + coeffs.b.Skip(1).Sum();
+            return divisor == 0.0 ? inputSum : inputSum / divisor;
         }
 
         public static double[] Butterworth(double[] indata, double deltaTimeinsec, double CutOff)
         {
             if (indata == null) return null;
             if (CutOff == 0) return indata;
-            // Each end is padded with two samples, indata[0] at the front and indata[Length] at
-            // the back, where Length is one less than the input length.
+            var smoothed = ButterworthZPhase(new List<double>(indata), LowPassCoeffs(deltaTimeinsec, CutOff));
+            // Results are written back into the caller's array, which is also returned, so indata
+            // is changed in place, last sample included.
+            smoothed.CopyTo(indata);
+            return indata;
+        }
+
+        /// <summary>
+        /// Second-order Butterworth low-pass coefficients for a sampling step in seconds and a
+        /// cutoff in hertz, in the form the list-based Butterworth expects.
+        /// </summary>
+        private static Coeffs LowPassCoeffs(double deltaTimeinsec, double CutOff)
+        {
             var Samplingrate = 1.0 / deltaTimeinsec;
-            var Length = indata.Length - 1;
-            var newIndata = new double[Length + 4];
-            var InputRef = indata;
-            for (long i = 0; i < Length; ++i) newIndata[2 + i] = indata[i];
-            newIndata[1] = newIndata[0] = indata[0];
-            newIndata[Length + 3] = newIndata[Length + 2] = indata[Length];
             // Wc is the prewarped cutoff tan(pi*fc/fs) and 1.414213562 is sqrt(2), which gives a
             // second-order Butterworth low-pass; a, b and c weight the inputs, and d and e weight
-            // the two previous outputs.
+            // the two previous outputs as added terms. Coeffs.b holds subtracted terms, so d and e
+            // change sign when they are stored.
             double Wc = Math.Tan(CutOff * Math.PI / Samplingrate);
             double K1 = 1.414213562 * Wc;
             double K2 = Wc * Wc;
@@ -173,27 +189,10 @@
             double k = b / K2;
             double d = -2 * a + k;
             double e = 1 - 2 * a - k;
-            var first = new double[Length + 4];
-            first[1] = first[0] = indata[0];
-
-            for (long i = 2; i < Length + 2; ++i)
-                first[i] = a * newIndata[i] + b * newIndata[i - 1] + c * newIndata[i - 2] + d * first[i - 1] +
-                           e * first[i - 2];
-            first[Length + 3] = first[Length + 2] = first[Length + 1];
-            var second = new double[Length + 2];
-            second[Length] = first[Length + 2];
-            second[Length + 1] = first[Length + 3];
-            // Running i from -Length+1 up to 0 walks second from the end toward index 0, so this
-            // is the backward pass of the zero-phase filter, seeded from the padded tail of first.
-            for (long i = -Length + 1; i <= 0; ++i)
-                second[-i] = a * first[-i + 2] + b * first[-i + 3] + c * first[-i + 4] + d * second[-i + 1] +
-                             e * second[-i + 2];
-            // Results are written back into the caller's array, which is also returned, so indata
-            // is changed in place.
-            for (long i = 0; i < Length; ++i) InputRef[i] = second[i];
-
-
-            return InputRef;
+            var coeffs = new Coeffs();
+            coeffs.a.AddRange(new[] { a, b, c });
+            coeffs.b.AddRange(new[] { 1.0, -d, -e });
+            return coeffs;
         }
     }
 }
